After the report grid is refreshed with new search criteria, the stored criteria no longer describe the rows on screen. The start date follows the refresh, but the filter, period count and report kind stay as they were on the first load, so the customer drill-down can run with a filter the grid no longer uses. A refresh whose query fails also throws away the previous result while its rows remain on the grid. The stored criteria and result should always match the last refresh that loaded, including the report kind passed to it, and a failed refresh should leave them untouched.

The refresh branch of CallGridVouchers sends the procedure a fresh filter from _frmSearch.GetStringCondition(), but that text goes straight into the @Condition parameter and is never kept. The static Condition still holds the filter from the first load, and its own comment says F5 sends it to the detail procedure. The grid and the drill-down can therefore answer two different questions. The start date does not have this problem, because the same branch stores ngay_ct00 from its argument.

KindReport and ky_bc have the same gap. The method takes KindReport, but the refresh never reads it and builds the layout from KindStyleReport, which keeps its old value. A caller that refreshes with another kind gets the old columns. ky_bc is documented as set from the first-load argument only, so it keeps the first period count while the procedure receives the new kybc.

The second half of the problem is ordering. The branch begins by replacing DataSourceReport with an empty DataSet, and it overwrites ngay_ct00 before the query runs. If ExcuteReader throws, or returns fewer than the three tables the renames need, control leaves before the grid is rebound. The old rows stay on screen, yet the result behind them is gone or incomplete and the start date belongs to a query that never delivered. The grid's key handlers probably fail on the missing tables after that.

One example shows the first fault. Say the first load uses filter "x = 1", kind 0 and 3 periods, and a refresh then runs with "x = 2", kind 1 and 5 periods. Today the procedure gets "x = 2" and 5, but afterwards Condition is "x = 1", ky_bc is 3, KindStyleReport is 0, and the layout is built for kind 0. With the change the statics read "x = 2", 5 and 1, and GetStringBrowse is called with 1. For the failure case, take a stored date of 20240101 and a refresh for 1 February 2024 whose query throws. Today ngay_ct00 ends up as 20240201 beside an empty DataSet. Afterwards it is still 20240101 and the old DataSet is still in place.

I settle both faults in one spot: the refresh works on locals for the start date, the filter and the result, and assigns the statics together once the three tables are present and named. Simply adding Condition = ... next to the existing ngay_ct00 assignment would be shorter, but it would widen the failure case, since a failed query would then spoil the filter as well as the date. The assignments have to come before GetStringBrowse, because that call takes KindStyleReport and probably reads the period rows from DataSourceReport.

I keep GetStringCondition() as the source of the filter rather than switching to AdvFilter. Ctrl+R passes the stored Condition back in, and other callers may pass something else there, so changing the source could alter which rows a refresh returns. The procedure receives the same four values as today. For ky_bc I use int.TryParse instead of the first load's int.Parse: a refresh with text that is not a number reaches the procedure today, and it should not start failing merely because I now record the count. In that case ky_bc keeps its previous value, and its comment says so.

What is left uncovered is an exception after the assignments, while the layout is being rebuilt. By then the new result has loaded, so keeping it is defensible, and undoing a half-rebuilt grid would be a much larger job. The first load is left alone as well, since no earlier rows exist for it to contradict. I should still check that the search form passes its selected kind on a refresh; it probably does, because the argument sits in the same signature for both modes.

A test should refresh with a different filter, count and kind and check that all four stored criteria match what was sent. A second should make the query throw, and a third return only two tables, each checking that the criteria and DataSourceReport are exactly what they were before. A last case refreshes with a non-numeric count and expects ky_bc to be unchanged.

@@ -36,14 +36,14 @@
         public static string[] Parameter = null;
         public static string ngay_ct00 = string.Empty;
         /// <summary>
-        /// Set from the first-load argument by int.Parse, so non-numeric text throws into the catch
-        /// of CallGridVouchers.
+        /// Period count of the last load. The first load uses int.Parse, so non-numeric text throws
+        /// into the catch of CallGridVouchers; a refresh keeps the old value for such text.
         /// </summary>
         public static int ky_bc = 1;
         public static string NoCo = "1";
         /// <summary>
-        /// Filter text saved on the first load; Ctrl+R passes it back in, and F5 sends it to the
-        /// detail procedure.
+        /// Filter text behind the rows on the grid, replaced by each refresh that loads. Ctrl+R
+        /// passes it back in, and F5 sends it to the detail procedure.
         /// </summary>
         public static string Condition = string.Empty;
         /// <summary>
@@ -53,6 +53,9 @@
         public static DataRow CommandInfo;
         public static string M_ma_nt0;
         public static DateTime M_NGAY_KY1;
+        /// <summary>
+        /// Report kind of the last load; it selects the browse layout.
+        /// </summary>
         public static int KindStyleReport = -1; //MaubaoCao
 
         /// <summary>
@@ -100,7 +103,8 @@
         /// Runs the procedure named before '|' in store_proc with the report type, period count,
         /// start date and filter, then binds a copy of table 0 to the grid. The first load creates
         /// oBrowse, wires its keys and shows it modally. Later calls reuse oBrowse and rebuild its
-        /// layout and sums in place.
+        /// layout and sums in place. A refresh stores its criteria and result only once the query
+        /// has returned its tables, so a failed one leaves the previous ones in force.
         /// </summary>
         public static void CallGridVouchers(bool isFirstLoad, object ngayct00, string kieubc, string kybc, string AdvFilter, int KindReport)
         {
@@ -156,23 +160,31 @@
                 else
                 {
                     #region RefreshData
-                    DataSourceReport = new DataSet();
+                    // The criteria and the result stay in locals until the query has succeeded,
+                    // because the old rows remain on the grid when it fails.
+                    string startDate = string.IsNullOrEmpty(ngayct00.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)ngayct00);
+                    // The condition is read again from the search form, not from AdvFilter.
+                    string condition = _frmSearch.GetStringCondition();
                     cmd = new SqlCommand();
                     cmd.CommandText = "Exec " + CommandInfo["store_proc"].ToString().Split('|')[0] + " @Kieu_bc,@Ky_bc,@Ngay_ct00,@Condition";
                     cmd.Parameters.Add("@Kieu_bc", SqlDbType.VarChar).Value = kieubc;
                     cmd.Parameters.Add("@Ky_bc", SqlDbType.VarChar).Value = kybc;
-                    // The start date comes from this call and is stored for later reruns and the
-                    // F5 drill-down.
-                    ngay_ct00 = string.IsNullOrEmpty(ngayct00.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)ngayct00);
-                    cmd.Parameters.Add("@Ngay_ct00", SqlDbType.VarChar).Value = ngay_ct00;
-                    // The condition is read again from the search form, while the static Condition
-                    // keeps its first-load value.
-                    cmd.Parameters.Add("@Condition", SqlDbType.VarChar).Value = _frmSearch.GetStringCondition();
-                    DataSourceReport = SysObj.ExcuteReader(cmd);
-                    tt = DataSourceReport.Tables[0].Copy();
-                    DataSourceReport.Tables[0].TableName = "tbDetail";
-                    DataSourceReport.Tables[1].TableName = "tbNgayct2";
-                    DataSourceReport.Tables[2].TableName = "tbField";
+                    cmd.Parameters.Add("@Ngay_ct00", SqlDbType.VarChar).Value = startDate;
+                    cmd.Parameters.Add("@Condition", SqlDbType.VarChar).Value = condition;
+                    DataSet result = SysObj.ExcuteReader(cmd);
+                    tt = result.Tables[0].Copy();
+                    result.Tables[0].TableName = "tbDetail";
+                    result.Tables[1].TableName = "tbNgayct2";
+                    result.Tables[2].TableName = "tbField";
+
+                    // All tables are there: from here on the stored state describes the new rows,
+                    // for later reruns and the F5 drill-down.
+                    DataSourceReport = result;
+                    int periods;
+                    if (int.TryParse(kybc, out periods)) ky_bc = periods;
+                    ngay_ct00 = startDate;
+                    Condition = condition;
+                    KindStyleReport = KindReport;
 
                     s = GetStringBrowse(KindStyleReport);
                     // The layout is rebuilt because a new tbField result can change how many
